A rectangle lets its corner radius be set freely, with nothing relating it to the width and height. A radius larger than half the shorter side cannot be drawn, and code that turns the object into output has to notice that itself, as it must when choosing between a round-cornered and a square-cornered box. The rectangle should be able to say which radius really fits its current size, and whether its corners end up round at all. The radius as set, what gets saved and what a copy carries must stay as they are.

CornerRadius is a plain auto-property: whatever is assigned is what comes back, and nothing next to it ties the value to the size. The header describes the object as carrying a line type, two border widths, a corner radius, a background flag and a size, with Clone copying all seven properties. So the object holds everything needed to judge whether a radius is possible, yet it offers no answer. Anyone who draws or converts the shape has to work that out from three separate numbers.

The geometry is simple. Each side of a rounded rectangle has an arc at both ends, so twice the radius must fit into the shorter side. Take a Width of 80, a Height of 40 and a CornerRadius of 30. Today the only thing a consumer can read is 30, and two such arcs need 60 along a side that is 40 long. With GetDrawableCornerRadius the shorter side is 40, its half is 20, and the method returns 20. If CornerRadius is 10 on the same rectangle, the result is 10, because a radius that already fits is passed through.

The obvious alternative is to clamp in the CornerRadius setter, and I reject it. The result would depend on the order in which properties are assigned: a radius set before the final size would be cut down against whatever size is there at that moment. It would also lose what the designer asked for once the rectangle is enlarged again. Existing readers of CornerRadius would start to see different numbers as well. Keeping the stored value raw and computing the usable one on request avoids all three problems.

I also choose methods over read-only properties. The header calls the object serializable, and I do not know every way in which it gets written out. A field-based serializer ignores a computed property, but some property-based ones write getters too, which could put a derived value into saved data. A method is safe in either case, and it adds no backing field, so the stored shape of the class does not change.

The second question, whether the corners are round at all, deserves its own answer because the stored radius misleads there too. With a Width of 80, a Height of 1 and a CornerRadius of 5, testing CornerRadius against zero says round. Half of 1 in integer division is 0, so the drawable radius is 0 and HasRoundCorners returns false. Building it on GetDrawableCornerRadius keeps the two answers from ever disagreeing. A converter probably needs precisely this to pick between a rounded box and a plain one, though its call sites still have to be checked before they are switched over.

Some edge cases need a fixed meaning. An odd shorter side such as 41 gives a limit of 20, rounding down so that the two arcs never overlap. The setters accept negative numbers, so a negative radius, width or height must not leak out as a negative result; the outer Math.Max turns all of these into 0, meaning square corners. I do not throw, since the properties themselves accept such values today. The System namespace is already imported, so Math needs nothing further.

Clone keeps assigning CornerRadius directly, and that is the right behaviour: a copy of the 80 by 40 rectangle must still hold 30, so that raising its Height to 80 makes the full 30 drawable. Someone might later be tempted to copy the limited value instead, so I state the intent beside that assignment. The property's own documentation should also say that it holds the value as set and point to the method, and the header should mention the derived answers.

Tests should pin the pass-through case, the limited case with either side as the shorter one, an odd side, and zero or negative inputs. They should also check that asking for the drawable radius leaves CornerRadius untouched, and that a clone of an over-large radius returns the raw value and then allows more once it is enlarged. HasRoundCorners needs the thin rectangle above, since that is where it differs from looking at the stored radius.

@@ -1,7 +1,9 @@
 /*
  * Serializable rectangle design object. It has a line type, separate vertical and horizontal
  * border widths, a corner radius, a background flag and a size. The constructor sets defaults, and
- * Clone copies all seven properties onto the base-class clone.
+ * Clone copies all seven properties onto the base-class clone. Two methods work out, from the
+ * radius and the size, which corner radius can be drawn and whether the corners are round. Their
+ * results are computed on each call and never stored.
  */
 using System;
 
@@ -32,6 +34,8 @@
         public int BorderThicknessH { get; set; }
         /// <summary>
         /// 角丸半径
+        /// <para>設定された値をそのまま保持します (サイズによる制限は行いません)</para>
+        /// <para>描画可能な半径は <see cref="GetDrawableCornerRadius"/> で取得します</para>
         /// </summary>
         public int CornerRadius { get; set; }
         /// <summary>
@@ -72,6 +76,32 @@
 
         #region Method
 
+        /// <summary>
+        /// 現在のサイズで描画可能な角丸半径を取得します
+        /// <para>角丸半径が短辺の半分を超える場合は、短辺の半分を返します</para>
+        /// <para>角丸半径またはサイズが負の場合は 0 を返します</para>
+        /// </summary>
+        /// <returns>描画可能な角丸半径 (0 以上)</returns>
+        public int GetDrawableCornerRadius()
+        {
+            // Each side has an arc at both ends, so the radius can reach at most half of the
+            // shorter side. Integer division rounds an odd side down, which keeps the arcs apart.
+            int limit = Math.Min(this.Width, this.Height) / 2;
+
+            // Negative radii and sizes are accepted by the properties; they mean square corners.
+            return Math.Max(0, Math.Min(this.CornerRadius, limit));
+        }
+
+        /// <summary>
+        /// 現在のサイズで角が丸く描画されるかどうかを取得します
+        /// </summary>
+        /// <returns>true:角丸 false:直角</returns>
+        public bool HasRoundCorners()
+        {
+            // Uses the drawable radius, because a rectangle can be too thin for the radius set.
+            return this.GetDrawableCornerRadius() > 0;
+        }
+
         public override object Clone()
         {
             // The cast relies on base.Clone returning a Rectangle, the type CreateInstance
@@ -81,6 +111,8 @@
             oItem.LineType = this.LineType;
             oItem.BorderThicknessV = this.BorderThicknessV;
             oItem.BorderThicknessH = this.BorderThicknessH;
+            // Copied as set, not limited to the size, so that a clone enlarged later can still
+            // use the full radius.
             oItem.CornerRadius = this.CornerRadius;
             oItem.IsBackground = this.IsBackground;
 
